The playback step shows its delay option from the start, but nothing the user enters there is checked. Delay can be empty, "abc" or "-5" with the delay switched on, and DelayIsError stays as it was. A bad wait time should be marked as soon as it arises: while the delay is shown and switched on, DelayIsError should be true unless the text is a number of zero or more, with either the local decimal separator or a point accepted. Correcting the text, switching the delay off or hiding it should clear the mark. The text must stay exactly as typed, and code that sets DelayIsError when notified of a change should keep the last word.

This step turns isShowDelay on at construction, so the user meets a delay option straight away. The setters behind that option only keep what they are given. Delay stores the text and raises its own notification, IsDelay does the same with the switch, and IsShowDelay does the same with visibility. None of the three touches DelayIsError, so a change to the text or the switch never says whether the result makes sense.

The cause is that the mark is treated as an independent value although it is really a consequence of the other three. Whether the delay is wrong depends on whether it is shown, whether it is switched on, and what the text says. Any one of those can change the answer, so a check attached to the text alone would be wrong half of the time: a user can type first and tick the switch later, or the other way round.

That settles the shape of the solution. I want one private method that reads the three stored values and decides the mark, and I want each of the three setters to call it. The alternative is a small condition inside each setter, but that means three slightly different versions of the same rule, and they would drift. With one method the order in which the values arrive stops mattering, which probably also helps when a saved step is restored property by property.

The second choice is where in the setter the call goes. It has to follow the assignment, because the method reads the fields. It can go before or after the setter's own notification, and I put it before. A listener that hears about Delay and then reads DelayIsError gets an answer that already fits the new text. It also matters for other code that may have its own opinion: if something reacts to the Delay notification by setting DelayIsError itself, its value comes last and stands until one of the three values changes again.

The mark is assigned through the DelayIsError property and not through its backing field. The header describes every setter as storing only a differing value and then raising PropertyChanged, so going through the property gives me exactly the notification I need and none that I do not. Typing "1", then "10", then "100" with the delay on clears the mark at the "1" if it was set, and apart from that produces only the Delay notifications.

Now the rule for the text. I read it as a decimal with the Float number style, which permits surrounding blanks, a leading sign, a decimal point and an exponent, and then I require zero or more. Decimal suits this better than double because it has no NaN or infinity, so the words for those simply fail to parse, and a number too large for the type fails as well instead of turning into something odd. Zero is accepted, since waiting no time at all is harmless and a user may well leave it that way on purpose.

Culture needs some care. A user on a system with a decimal comma naturally types "1,5", while a step written elsewhere may hold "1.5". I try the current culture first and the invariant culture second, and accept the text if either can read it. Because the Float style does not allow group separators, a point is not silently taken for a thousands mark under a comma culture; the first attempt fails and the second reads one and a half. The price is that "1,000" on a system with a decimal point is marked as wrong, which I find right for a text that two readers would understand differently.

Take a fresh step where IsDelay is set to true and Delay is then set to "abc". Under the present lines the notifications are IsDelay and Delay, and DelayIsError is false at the end. Under the new lines, switching on finds the text still null, so DelayIsError becomes true and is raised, followed by IsDelay. Setting "abc" leaves the mark true, so only Delay is raised. The final state is a marked delay, which is what the user needs to see.

Continue from there with Delay set to "1.5". Today that changes the text and nothing else. With the new lines the text is stored, the method finds a usable number, DelayIsError goes back to false and is raised, and then Delay is raised. If the next value is "-5", the parse succeeds but the comparison with zero fails, so the mark returns. The text itself is never trimmed or rewritten in any of these cases, so whoever reads Delay later still gets what was typed.

Empty text deserves a deliberate decision. Switching the delay on before typing anything marks it at once, which is a little eager. I considered leaving blank text unmarked, but then the one state that is most likely to be forgotten, a delay that is on and has no time, would look fine. The mark disappears with the first valid digit, so I accept the eagerness.

When the delay is switched off or hidden, the mark is cleared whatever the text says. A switched-off delay should not hold anything up, and a hidden one cannot be corrected by the person looking at the step. The text is kept, so switching the delay back on with "abc" still in place brings the mark back. Construction needs no call of its own: isDelay starts false, so an unmarked delay is already the right answer for a new step.

There are two things I would still check outside this class. One is the code that runs the step: if it accepts something other than a plain number as a delay, a variable name for instance, the rule here is too strict and has to learn that form. The other is the unit and any upper limit. I put no ceiling on the value beyond what decimal can hold, because nothing in these setters says what the number counts, and inventing a limit would mark steps that probably work.

The comments have to move along with the behaviour. The header says the delay text stays null and the other flags stay false, which reads as if nothing here ever alters them, so it should describe a starting state and state the rule for the mark. The remark in the IsShowDelay setter that setting false later notifies once also stops being accurate, since hiding a marked delay now raises DelayIsError as well.

A test should pin down the combinations more than the parser. With the delay on, null, blanks, "abc" and "-5" give a mark, while "0", "10" and "1.5" do not, the last one under both a point culture and a comma culture. The same bad text with IsDelay or IsShowDelay false gives none. Setting text and switch in either order ends in the same state. Finally, a listener that sets DelayIsError to false on hearing of Delay should find it still false once the assignment returns, because that guards the order of the call and the notification.

@@ -4,8 +4,11 @@
  * Conventional with a playback input and a repeat count, and fills Other with one input. Output
  * and Advanced are never assigned here, so they stay null. Each setter stores a value only when it
  * differs, then raises PropertyChanged under the property's own name. Unlike the URL step, this
- * one turns isShowDelay on at construction. The delay text stays null and the other delay flags
- * stay false.
+ * one turns isShowDelay on at construction. The delay text starts null and the other delay flags
+ * start false. Storing Delay, IsDelay or IsShowDelay also works out DelayIsError again, before the
+ * property's own notification goes out: the mark is on while the delay is shown, switched on and
+ * holds no usable time. A usable time is a number of zero or more, written with the decimal
+ * separator of the current culture or with a point.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -13,6 +16,7 @@
 using EfficiencyTool.Common.Utils;
 using Stylet;
 using System;
+using System.Globalization;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
@@ -182,6 +186,10 @@
                 }
 
                 delay = value;
+
+                // The text is kept exactly as given, even when it is no usable time. Only the mark
+                // tells the two cases apart, and it is settled before Delay is announced.
+                RefreshDelayError();
                 this.OnPropertyChanged("Delay");
             }
         }
@@ -204,6 +212,10 @@
                 }
 
                 isDelay = value;
+
+                // Switching on checks the text that is already there, which may still be null.
+                // Switching off clears the mark and leaves the text alone.
+                RefreshDelayError();
                 this.OnPropertyChanged("IsDelay");
             }
         }
@@ -221,13 +233,15 @@
             set
             {
                 // The constructor writes isShowDelay directly, so no IsShowDelay notification
-                // fires at that point. Setting false later notifies once.
+                // fires at that point. Setting false later notifies once under this name, and
+                // before that under DelayIsError if the delay was marked as wrong.
                 if (isShowDelay == value)
                 {
                     return;
                 }
 
                 isShowDelay = value;
+                RefreshDelayError();
                 this.OnPropertyChanged("IsShowDelay");
             }
         }
@@ -254,6 +268,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out DelayIsError from the visibility flag, the switch and the text. The result is
+        /// assigned through the property, so listeners hear of it only when the mark changes.
+        /// The setters of Delay, IsDelay and IsShowDelay call this after storing their value and
+        /// before raising their own notification. A listener on one of them therefore reads a mark
+        /// that already fits, and can still overrule it by setting DelayIsError itself. Such a
+        /// value stands until one of the three changes again.
+        /// </summary>
+        private void RefreshDelayError()
+        {
+            // A hidden delay cannot be corrected by the user, and a delay that is switched off
+            // does not matter, so neither of them is marked, whatever the text says.
+            if (!isShowDelay || !isDelay)
+            {
+                DelayIsError = false;
+                return;
+            }
+
+            DelayIsError = !IsUsableDelay(delay);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a delay time: a number of zero or more. No upper limit is
+        /// applied beyond the range of decimal.
+        /// </summary>
+        private static bool IsUsableDelay(string text)
+        {
+            // Null is the state after construction, when the delay has never been filled in.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The current culture comes first, because it is what the user types in. The invariant
+            // culture then accepts "1.5" on a system that writes the same number as "1,5".
+            decimal time;
+            if (!TryReadDelay(text, CultureInfo.CurrentCulture, out time)
+                && !TryReadDelay(text, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            return time >= 0;
+        }
+
+        /// <summary>
+        /// Reads the text in one culture. The Float style allows no group separators, so a point
+        /// is never taken for a thousands mark. Decimal knows neither NaN nor infinity, and a
+        /// number beyond its range fails to parse.
+        /// </summary>
+        private static bool TryReadDelay(string text, CultureInfo culture, out decimal time)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, culture, out time);
+        }
 
         /// <summary>
         /// This hook and the ones below have empty bodies, so input, selection and button events
